Background play rewards misbehave when there is nothing to pay for. A negative attack count, or a negative remaining play time, charges a negative amount of time and feeds negative kill counts into the rewards. An attack time of zero makes the division throw. Such calls should charge and pay nothing.

CalculateBackgroundGift divides remain_play_time by the attack time from DailyDataManager.Instance.GetAttackTime(playerData.speed). It caps attackCount with Mathf.Min and then charges attackCount times that same attack time through DecreasePlayerReaminGameTime. Nothing checks the sign of either count. If remain_play_time is negative, say -25 with an attack time of 10, integer division gives -2. The cap then keeps -2 even when 50 attacks were asked for. The charge becomes -20, which probably hands time back. The -2 also goes on to CalculateAverageMonsterKillNumber, and from there probably to negative experience, coin and drop counts. A caller passing a negative attackCount has the same effect. If GetAttackTime ever returns 0, the integer division throws before anything happens.

I want one exit point: return early whenever no whole attack can be charged. Clamping attackCount to zero and letting the rest run is not enough. The method would still call ChangePlayerExp and ChangePlayerCoin with zero, and CalculateEquipmentDrop with all-zero counts, which is pointless work at best. I also read the attack time once into a local. It is then both guarded and reused for the charge, instead of being fetched twice and only the divisor guarded.

For zero, take remain_play_time of 7, an attack time of 10 and an attackCount of 50. Today that charges 0 time and still runs the reward chain on zero kills. With the guard, the method returns right after the cap, and nothing is charged or paid. For a negative remaining time of -25, today the time is probably raised by 20. With the guard, the method returns untouched. Normal inputs are unaffected. An attackCount of 50 with 1000 remaining and an attack time of 10 still charges 500 and pays for 50 attacks.

One visible difference is that a call with an attack count of zero now does nothing at all, where before it walked the reward chain with zeros. The battle view passes its accumulated background count, so this should only cut out empty work. The method summary should state the new behaviour. Tests should cover a zero attack time (no exception, no change), a negative remaining time (remaining time unchanged), and a count capped to zero.

@@ -56,14 +56,27 @@
 
     /// <summary>
     /// 计算后台挂机收益
+    /// Nothing is charged or paid when the attack time is not positive, or when the attack count
+    /// left after the cap by remaining play time is zero or less.
     /// </summary>
     public void CalculateBackgroundGift(PlayerData playerData, int attackCount)
     {
         // Integer division gives how many whole attacks the remaining daily time can pay for. Only
         // that many are charged and rewarded.
-        int remainAttackCount = playerData.GetDailyData().remain_play_time / DailyDataManager.Instance.GetAttackTime(playerData.speed);
+        int attackTime = DailyDataManager.Instance.GetAttackTime(playerData.speed);
+        if (attackTime <= 0)
+        {
+            return;
+        }
+        int remainAttackCount = playerData.GetDailyData().remain_play_time / attackTime;
         attackCount = Mathf.Min(attackCount, remainAttackCount);
-        DailyDataManager.Instance.DecreasePlayerReaminGameTime(playerData, attackCount * DailyDataManager.Instance.GetAttackTime(playerData.speed));
+        // A count of zero or less, from the caller or from a negative remaining time, would
+        // otherwise give time back and pay negative or empty rewards.
+        if (attackCount <= 0)
+        {
+            return;
+        }
+        DailyDataManager.Instance.DecreasePlayerReaminGameTime(playerData, attackCount * attackTime);
         //计算平均击杀数
         int averageKillNumber = OffLineManager.Instance.CalculateAverageMonsterKillNumber(attackCount);
         //计算玩家将这些怪打掉所对应的关卡等级
